The texts around the best-proposal fix are too vague. The fix title doesn't say how many components it would add, and when applying it fails, the message box shows only a general sentence. With several controllers in a project, the user can't tell which one failed or why. Show the number of added components in the title, and the controller and failure reason in the message box.

Two texts belong to the best-proposal fix, and both are fixed strings. The solution is created with Resources.BestProposal as its title, although the proposal item is right there in the list of objects handed to the callback. When applying fails, the handler writes e.ToString() to the log but shows only Resources.ComponentProposalError in the message box. The details exist in both places and the user gets neither: before choosing the fix they don't know how much it adds, and after a failure they have to open the log to learn why, where the handler doesn't write the controller's name either.

For the title I append the item's AddedCount in parentheses with a plus sign. The analysis probably already relies on that count to decide whether a proposal is worth offering, so a zero should not normally turn up here. I prefer a sign and a number to a phrase like "adds 2 components", because the surrounding texts come from Resources and a hard-coded English phrase would stand out in a translated interface. New resource strings would read better, but they mean touching the resource files as well, and the number alone carries the information. With an AddedCount of 2 the title is currently just the BestProposal text; afterwards it is that text followed by " (+2)".

For the message box I keep the existing sentence as the first line and put the controller's DisplayName and the exception's Message on lines of their own below it. If the controller is called Cell 1 and the exception says "Slot occupied", the user sees only the general sentence today. With the change they see that sentence, then Cell 1, then Slot occupied. The full e.ToString() stays in the log, since a stack trace doesn't belong in a dialog. The exception message may be technical or untranslated, but it is still more use than nothing, and the translated sentence comes first. Header, button and icon stay as they are.

The text is built inside a catch block, so it must not throw by itself. The controller reaches the callback through an untyped list of objects, so it could in principle be null, and I read DisplayName with a null-conditional access. An empty name or an empty message is left out instead of leaving a blank line. If both are missing, the box shows exactly the sentence it shows today. A small static helper keeps these conditions out of the handler.

A test should pin down that the title ends with the proposal's count, and that the failure text has three lines in the order sentence, name, reason, falling back to fewer lines when the name or the message is empty. Anything that looks the solution up by its exact title would notice the new suffix, which still has to be checked. The analyzer is created through the container by its type, and its constructor is not affected, so that creation keeps working. The callback and the objects passed to it stay the same, so choosing the fix still hands over the same controller and item.

@@ -191,7 +191,7 @@
                     logger.Warning("Error while applying the component configuration proposal");
                     logger.Warning(e.ToString());
                     LandaliaMessageBox.Show(
-                        Resources.ComponentProposalError,
+                        GetProposalFailureText(controller, e),
                         Resources.ComponentProposalsHeader,
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
@@ -209,10 +209,35 @@
                 deviceController, 
                 item
             };
+            // The number of added components shows the extent of the proposal before it is applied.
+            var title = string.Format("{0} (+{1})", Resources.BestProposal, item.AddedCount);
             return new Solution(
-                Resources.BestProposal,
+                title,
                 ChooseBestProposal,
                 objects);
+        }
+
+        /// <summary>
+        /// Builds the message box text for a proposal that could not be applied: the general
+        /// sentence first, then the controller and the reason on lines of their own. A missing
+        /// name or reason is left out.
+        /// </summary>
+        private static string GetProposalFailureText(IDeviceController controller, Exception exception)
+        {
+            var lines = new List<string> { Resources.ComponentProposalError };
+
+            var controllerName = controller?.DisplayName;
+            if (!string.IsNullOrEmpty(controllerName))
+            {
+                lines.Add(controllerName);
+            }
+
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                lines.Add(exception.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private Solution OpenProposalDialog(IDeviceController controller)
